The reward table for a bombarding difficulty is spelled out twice: once for the ranges shown before a run, once for the amounts rolled for it. Each copy repeats the same six rewards, their sheet bounds and their order, and nothing ties the two together. A reward added, moved or rebounded in only one of them would show players one thing and pay another. We want the units, bounds and order stated in a single place that both views follow. Today's results must stay as they are: same order, same inclusive ranges, same random kinds, same public members.

Both level-info constructors write out the complete reward table by hand. PrePlayBombardingLevelInfo makes six ItemRandomReward objects from the sheet's min and max columns, and BombardingLevelInfo makes six ItemRewardData objects by rolling between the same columns. The sequence is identical in both: money, booster, aircraft module, wingman module, device module, gem. The two agree today, so there is no wrong result to repair. The trouble is that they agree only because someone has kept two long blocks in step.

That agreement matters because the rest of the program leans on position. The mode screen shows min and max for reward number i from the pre-play view, and the level manager claims reward number i from the rolled view. If one list gains an entry or swaps two, the player sees a gem range against a step that pays out device modules, and neither the compiler nor the sheet objects.

The two blocks differ in only one respect: what they do with a unit and its two bounds. One keeps the bounds and the other draws a number. Everything else, namely which units exist, which columns belong to them and in what order they come, is shared knowledge. So I want one method that walks the row and passes each unit with its bounds to a function supplied by the caller, collecting whatever that function returns.

I put that method, BuildRewards, on BombardingLevelInfoWrapper, next to the other members that read straight from the sheet row. It is generic in the entry type, because the two views hold lists of different classes. It is internal, since only the two constructors need it and I see no reason to widen the public surface. It reads the row once into a local and names each pair of columns on one line, which makes a mismatched pair easy to spot.

The obvious alternative is to let the rolled view start from a PrePlayBombardingLevelInfo and roll over its finished list. That is shorter, but it makes the object that pays out rewards depend on a class meant for display, and any later rounding or trimming for the screen would leak into the payout. It also builds a second copy of the base counts only to throw it away. A small class holding unit, min and max would work too, but with just two consumers it is more scaffolding than a function argument.

On the display side the supplied function simply constructs an ItemRandomReward from the three values. On the rolling side it is a private RollReward, which draws the amount and asks RollKind for the sub-kind. Splitting the kind out is what lets the walk stay uniform: the booster rule, the three module rules and the plain -1 for money and gem now sit in one switch on the unit, where before they were scattered across the third arguments of six constructor calls.

Take a row with moneyMin 100 and moneyMax 200. At present the display entry holds 100 and 200, and the rolled entry calls Random.Range(100, 201), so it lands anywhere from 100 to 200 with kind -1. With the shared walk, money arrives as the pair 100 and 200 in both cases. The display entry stores them untouched, and RollReward calls Random.Range(100, 201) again, while RollKind falls through to -1. The outcomes are the same, but there is now only one place that says which columns money uses.

Take a booster row whose boosterMin and boosterMax are both 2. The present code calls Random.Range(2, 3), which can only give 2, and then picks a kind from zero up to the number of BoosterKind names, exclusive. The new path makes exactly those two calls in that order. A fixed amount therefore stays fixed, and only the booster's kind varies from one call to the next. The + 1 on the upper bound belongs with the roll and not with the walk, because the display must show the real maximum.

The order of random draws deserves care as well. C# evaluates arguments left to right, so today each reward draws its amount first and its kind second, and money and gem draw no kind at all. RollReward keeps amount before kind, and the -1 branch touches no generator. Ten draws happen per object, six amounts and four kinds, in the same sequence as now, so a run started from a fixed Unity seed still yields the same rewards.

The module kinds come from the aircraft, wingman and device handlers, and I carry those expressions over as they are, including the second fetch of the list for its length. If such a list is ever empty, indexing it fails inside the constructor today and it fails there afterwards too. Whether that can happen is a question for the handlers, and I don't want to settle it in passing here.

One trap comes with the switch: a new unit that needs a sub-kind but has no case would quietly get -1. I think that is acceptable, because -1 already means that a reward has no sub-kind, and most plain currencies would want precisely that. I say so in the comment above RollKind, so that whoever extends the table knows there is a second thing to decide. The bounds and the position, which are the parts that can drift between the two views, no longer need a second decision.

The signature uses GameUnit as a type, which assumes it is an enum. That is almost certainly so, since the mode screen already switches on a reward's kind and compares it with GameUnit.Money, but the build will confirm it. The bounds are passed as int, in line with the integer form of Random.Range that the present comment describes. Both reward fields keep their names and list types, so callers compile unchanged.

A few comments have to follow. The file header currently says that both views list rewards in the same order, as though each did so independently, and it should say where the order comes from. The summary on GetBombardingLevelInfo can now state that each amount lies within the range the pre-play call gives for that reward, and the pre-play class can say its ranges are the ones the roll uses. Those promises are worth writing down once the code has a single source for them.

A test should build both views for every difficulty and check that each list has six entries in the stated order of units. It should roll many times and confirm that each amount stays between the min and max at the same index, with both ends reachable, and that money and gem always carry -1. Seeding the generator identically before two builds and comparing all amounts and kinds would pin the draw order. Checking the display bounds directly against the sheet columns guards against a crossed pair in the shared walk, which would otherwise be wrong in both views at once.

@@ -3,8 +3,8 @@
  * wrapper reads pilot rank, enemy chapter and gold target straight from the sheet row. It also
  * builds two views of the same row. PrePlayBombardingLevelInfo keeps each reward as its min and
  * max range, while BombardingLevelInfo rolls actual amounts and, for boosters and modules, a
- * random kind. Both copy the row's base counts and list rewards in the same order: money, booster,
- * aircraft module, wingman module, device module, gem.
+ * random kind. Both copy the row's base counts and take the rewards' units, ranges and order from
+ * BuildRewards: money, booster, aircraft module, wingman module, device module, gem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,7 @@
 
     /// <summary>
     /// New random amounts are rolled on every call, so two calls for the same difficulty can
-    /// differ.
+    /// differ. Each amount lies within the range GetPreBombardingLevelInfo gives for that reward.
     /// </summary>
     public static BombardingLevelInfo GetBombardingLevelInfo(int difficult) {
         BombardingLevelInfo info = new BombardingLevelInfo(difficult);
@@ -45,6 +45,22 @@
     public static int GetGoldTotalCollect(int difficult) {
         return BombardingLevelInfoSheet.Get(difficult).goldToCollect;
     }
+
+    /// <summary>
+    /// The one place that states which rewards a difficulty has, their sheet ranges and their order.
+    /// create turns each unit with its inclusive min and max into an entry of the returned list.
+    /// </summary>
+    internal static List<T> BuildRewards<T>(int difficult, System.Func<GameUnit, int, int, T> create) {
+        var row = BombardingLevelInfoSheet.Get(difficult);
+        List<T> rewards = new List<T>();
+        rewards.Add(create(GameUnit.Money, row.moneyMin, row.moneyMax));
+        rewards.Add(create(GameUnit.Boost, row.boosterMin, row.boosterMax));
+        rewards.Add(create(GameUnit.ModuleAircraft, row.moduleAircraftMin, row.moduleAircraftMax));
+        rewards.Add(create(GameUnit.ModuleWingman, row.moduleWingmanMin, row.moduleWingmanMax));
+        rewards.Add(create(GameUnit.ModuleDevice, row.moduleDeviceMin, row.moduleDeviceMax));
+        rewards.Add(create(GameUnit.Gem, row.gemMin, row.gemMax));
+        return rewards;
+    }
 }
 
 /// <summary>
@@ -63,49 +79,38 @@
         for (int i = 0; i < numberOfBase.Length; i++) {
             numberOfBase[i] = BombardingLevelInfoSheet.Get(difficult).numberOfBase[i];
         }
-        this.reward = new List<ItemRewardData>();
+        this.reward = BombardingLevelInfoWrapper.BuildRewards<ItemRewardData>(difficult, RollReward);
+    }
 
-        // Unity's integer Random.Range excludes its upper bound, hence the +1: moneyMin 100 and
-        // moneyMax 200 call Random.Range(100, 201) and yield 100 to 200. Money and gem carry -1 as
-        // their kind since they have no sub-kind.
-        ItemRewardData moneyReward = new ItemRewardData(GameUnit.Money,
-            Random.Range(BombardingLevelInfoSheet.Get(difficult).moneyMin, BombardingLevelInfoSheet.Get(difficult).moneyMax + 1), -1);
-        reward.Add(moneyReward);
+    // Unity's integer Random.Range excludes its upper bound, hence the +1: min 100 and max 200 call
+    // Random.Range(100, 201) and yield 100 to 200. The amount is drawn before the kind.
+    private static ItemRewardData RollReward(GameUnit unit, int min, int max) {
+        return new ItemRewardData(unit, Random.Range(min, max + 1), RollKind(unit));
+    }
 
-        // The third argument picks one booster kind uniformly from all BoosterKind names.
-        ItemRewardData boosterReward = new ItemRewardData(GameUnit.Boost,
-            Random.Range(BombardingLevelInfoSheet.Get(difficult).boosterMin, BombardingLevelInfoSheet.Get(difficult).boosterMax + 1),
-            Random.Range(0, System.Enum.GetNames(typeof(BoosterKind)).Length));
-        reward.Add(boosterReward);
-
-        // The module kind is a random entry from the aircraft index list the handler reports as
-        // used in game; the list is fetched twice, once for its length and once to index into it.
-        ItemRewardData moduleAircraftReward = new ItemRewardData(GameUnit.ModuleAircraft,
-            Random.Range(BombardingLevelInfoSheet.Get(difficult).moduleAircraftMin, BombardingLevelInfoSheet.Get(difficult).moduleAircraftMax + 1),
-            AircraftHandler.Instance.GetAircraftIndexThatUsingInGame()[Random.Range(0, AircraftHandler.Instance.GetAircraftIndexThatUsingInGame().Length)]);
-        reward.Add(moduleAircraftReward);
-
-        ItemRewardData moduleWingmanReward = new ItemRewardData(GameUnit.ModuleWingman,
-            Random.Range(BombardingLevelInfoSheet.Get(difficult).moduleWingmanMin, BombardingLevelInfoSheet.Get(difficult).moduleWingmanMax + 1),
-            WingmanHandler.Instance.GetWingmanIndexThatUsingInGame()[Random.Range(0, WingmanHandler.Instance.GetWingmanIndexThatUsingInGame().Length)]);
-        reward.Add(moduleWingmanReward);
-
-        ItemRewardData moduleDeviceReward = new ItemRewardData(GameUnit.ModuleDevice,
-            Random.Range(BombardingLevelInfoSheet.Get(difficult).moduleDeviceMin, BombardingLevelInfoSheet.Get(difficult).moduleDeviceMax + 1),
-            DeviceHandler.Instance.GetDeviceIndexThatUsingInGame()[Random.Range(0, DeviceHandler.Instance.GetDeviceIndexThatUsingInGame().Length)]);
-        reward.Add(moduleDeviceReward);
-
-        ItemRewardData gemReward = new ItemRewardData(GameUnit.Gem,
-            Random.Range(BombardingLevelInfoSheet.Get(difficult).gemMin, BombardingLevelInfoSheet.Get(difficult).gemMax + 1), -1);
-        reward.Add(gemReward);
-
+    // Boosters pick uniformly from all BoosterKind names, modules from the index list their handler
+    // reports as used in game. Any other unit has no sub-kind and carries -1, so a new unit that
+    // does have one needs its own case here.
+    private static int RollKind(GameUnit unit) {
+        switch (unit) {
+            case GameUnit.Boost:
+                return Random.Range(0, System.Enum.GetNames(typeof(BoosterKind)).Length);
+            case GameUnit.ModuleAircraft:
+                return AircraftHandler.Instance.GetAircraftIndexThatUsingInGame()[Random.Range(0, AircraftHandler.Instance.GetAircraftIndexThatUsingInGame().Length)];
+            case GameUnit.ModuleWingman:
+                return WingmanHandler.Instance.GetWingmanIndexThatUsingInGame()[Random.Range(0, WingmanHandler.Instance.GetWingmanIndexThatUsingInGame().Length)];
+            case GameUnit.ModuleDevice:
+                return DeviceHandler.Instance.GetDeviceIndexThatUsingInGame()[Random.Range(0, DeviceHandler.Instance.GetDeviceIndexThatUsingInGame().Length)];
+            default:
+                return -1;
+        }
     }
 
 }
 
 /// <summary>
 /// Reward ranges for display before a run. Nothing is rolled here; each ItemRandomReward gets the
-/// sheet's min and max as they are.
+/// sheet's min and max as they are, the same ones BombardingLevelInfo rolls between.
 /// </summary>
 public class PrePlayBombardingLevelInfo {
 
@@ -119,32 +124,8 @@
         for (int i = 0; i < numberOfBase.Length; i++) {
             numberOfBase[i] = BombardingLevelInfoSheet.Get(difficult).numberOfBase[i];
         }
-        this.reward = new List<ItemRandomReward>();
-
-
-        ItemRandomReward moneyReward = new ItemRandomReward(GameUnit.Money,
-            BombardingLevelInfoSheet.Get(difficult).moneyMin, BombardingLevelInfoSheet.Get(difficult).moneyMax);
-        reward.Add(moneyReward);
-
-        ItemRandomReward boosterReward = new ItemRandomReward(GameUnit.Boost,
-            BombardingLevelInfoSheet.Get(difficult).boosterMin, BombardingLevelInfoSheet.Get(difficult).boosterMax);
-        reward.Add(boosterReward);
-
-        ItemRandomReward moduleAircraftReward = new ItemRandomReward(GameUnit.ModuleAircraft,
-            BombardingLevelInfoSheet.Get(difficult).moduleAircraftMin, BombardingLevelInfoSheet.Get(difficult).moduleAircraftMax);
-        reward.Add(moduleAircraftReward);
-
-        ItemRandomReward moduleWingmanReward = new ItemRandomReward(GameUnit.ModuleWingman,
-            BombardingLevelInfoSheet.Get(difficult).moduleWingmanMin, BombardingLevelInfoSheet.Get(difficult).moduleWingmanMax);
-        reward.Add(moduleWingmanReward);
-
-        ItemRandomReward moduleDeviceReward = new ItemRandomReward(GameUnit.ModuleDevice,
-            BombardingLevelInfoSheet.Get(difficult).moduleDeviceMin, BombardingLevelInfoSheet.Get(difficult).moduleDeviceMax);
-        reward.Add(moduleDeviceReward);
-
-        ItemRandomReward gemReward = new ItemRandomReward(GameUnit.Gem,
-            BombardingLevelInfoSheet.Get(difficult).gemMin, BombardingLevelInfoSheet.Get(difficult).gemMax);
-        reward.Add(gemReward);
+        this.reward = BombardingLevelInfoWrapper.BuildRewards<ItemRandomReward>(difficult,
+            (unit, min, max) => new ItemRandomReward(unit, min, max));
 
     }
 
